Players who choose French, German or Russian still get an English title and an English action button on the level panel: it says "STAGE 3-5" with "FIGHT!", "FIND!" or "DESTROY!" beneath. Only Spanish is translated there, although the panel's first-time tutorial is meant to be read in all of these languages. Please show the title and the three button labels in French, German and Russian as well, so that the panel speaks one language. Spanish and English wording must stay exactly as it is, and any other language should keep falling back to English.

The panel's own text is chosen in four places while it is being filled in: once for the title and once for each of the three button labels. Each of those places switches on DataCache.m_eLanguageSelected and has exactly two branches, SystemLanguage.Spanish and default. Anything that is not Spanish therefore lands in the default branch and gets English. That is the whole cause of the gap: nothing is computed wrongly, the branches for the other languages simply do not exist.

An example makes it concrete. With French selected and level 45 opened, the title switch falls to default and builds "STAGE 3-5", since the comment above it gives world 3 and stage 5 for that level. If that level is a monster battle, the button reads "FIGHT!". A German or Russian player gets the same two strings. With Spanish selected, the same level gives "NIVEL 3-5" and "LUCHA!".

It matters because the tutorial text on this same panel goes through GetTutorialText, which also picks its wording by language, and it covers French, German and Russian besides Spanish. A French player on a first opening reads a French explanation laid over an English panel. The set of languages to support is therefore already settled by the panel itself, and I have no reason to go beyond those four plus English.

The most direct route is to give each of the four switches three more cases. I don't like it. Every case in this style costs a label, a pair of braces, a call and a break, so the filling code would be dominated by language branches, and the part that matters there, which level type gets which label and whether the enemy sprite shows, would be hard to find. It would also leave four separate lists of languages to keep in step, and lists drifting apart is exactly how the present gap looks.

So I want one method that takes the wordings and returns the one for the selected language. I call it GetTextByLanguage, with English first because it is the fallback, then Spanish, French, German and Russian. All five are required strings. That is deliberate: a label without, say, a German wording then fails to compile, where a missing case in a switch would quietly show English. If another language is added later, the compiler points at every label that needs a translation.

I considered folding GetTutorialText into the same method, since it chooses by language too. Its shape is different, though: it picks by language first and by m_iTutorialStep second, and its summary describes an empty result for steps outside the known range. Reworking it would touch text that already works and brings nothing to this request. The new method sits directly above it, so the two are read together, and its summary says that the languages are meant to match.

The title needs slightly more than a word, because the world and stage numbers follow it. I put that in GetStageTitleText, beside the index helpers it relies on. It takes the translated word, adds a space, then the world, a hyphen and the stage. The old strings carried the space inside the literal, as in "NIVEL ", so adding it separately gives the same characters. The comment about level 45 moves with the composition, because that is what it explains.

For the words, French uses "NIVEAU", "COMBATS!", "CHERCHE!" and "DÉTRUIS!". German uses "LEVEL", "KÄMPFE!", "SUCHE!" and "ZERSTÖRE!". Russian uses "ЭТАП", "В БОЙ!", "ИЩИ!" and "РАЗРУШЬ!". I keep the exclamation mark attached to the word in French too, matching how the existing labels are written. The find label leans on the Spanish "BUSCA!", which asks the player to search, since that reads better as a command than a literal "find".

Button width is the first practical worry. The longest label today is "DESTRUYE!" with nine characters, and the longest new one is "ZERSTÖRE!", also nine. That is also why I prefer "В БОЙ!" over a longer Russian verb for the battle button. Character counts are only a rough guide with a proportional font, but nothing here goes past what the button already has to hold in Spanish. In the title, "NIVEAU" is one character longer than "NIVEL" and "STAGE", which should be harmless.

Glyphs are the second worry, and this one I can't settle from the code. The new labels need capital É, Ä and Ö and several Cyrillic capitals. The title and the button may use a different font asset from the tutorial text, so the fact that the tutorial carries accented and Cyrillic letters doesn't prove that these two do. It still has to be checked on the panel in each language; if a glyph is missing, the remedy is in the font asset rather than in this method.

Running the example again under the new code: French and level 45 give "NIVEAU 3-5", and a monster battle gives "COMBATS!". German gives "LEVEL 3-5" and "KÄMPFE!", and Russian gives "ЭТАП 3-5" and "В БОЙ!". Spanish still produces "NIVEL 3-5" and "LUCHA!", English still produces "STAGE 3-5" and "FIGHT!", and a language such as Italian still goes through default to the English pair.

The choice of label by level type stays where it is. The battle branch still plays the enemy animation before setting its text, the fetch-quest branch still hides the sprite first, and the remaining types still hide it after the label is set. Only the argument passed to Helpers.SetText has a new source. Both new methods are private to the class, so nothing that opens or reads the panel has to change; the program's tests for this panel assert on which stars are active, and the wording has no bearing on that.

One comment stops being true and has to be mended. The summary on the filling method says that Spanish text is chosen by the selected language and that other languages fall back to English. After this, the title and the button label follow the selected language through the shared method, and only a language without a translation falls back. The description of the level is fetched from LevelsDefinitions with just the level number, so whether it is translated is decided there, and I leave it alone.

A test should open the panel on one battle level, one fetch quest and one level of another type under each of the five languages, and check the title and the button text. The Spanish and English expectations pin down that nothing existing shifts, including the single space before the numbers. One more case with an unlisted language should expect English, so that the fallback stays deliberate. Since the selected language is shared state on DataCache, such tests should restore it afterwards.

@@ -20,9 +20,9 @@
 	}
 	
 	/// <summary>
-	/// Called only from SetPosition, so every opening resets this reused panel's contents. Any
-	/// Spanish text is chosen by DataCache.m_eLanguageSelected; other languages fall back to
-	/// English.
+	/// Called only from SetPosition, so every opening resets this reused panel's contents. The
+	/// title and the button label follow DataCache.m_eLanguageSelected through GetTextByLanguage;
+	/// languages without a translation fall back to English.
 	/// </summary>
 	void Initialize(int _iLevelNumber)
 	{
@@ -66,22 +66,7 @@
 		
 		string stageText = string.Empty;
 			         
-		// Builds "world-stage" from the level index; for example, level 45 gives world 3 and stage
-		// 5, so the title is "STAGE 3-5".
-		switch (DataCache.m_eLanguageSelected)
-		{
-			case SystemLanguage.Spanish:
-			{
-				stageText = "NIVEL " + GetWorldBasedOnIndex(_iLevelNumber) + "-" + GetStageBasedOnIndex(_iLevelNumber);
-			}
-			break;
-			
-			default:
-			{
-				stageText = "STAGE " + GetWorldBasedOnIndex(_iLevelNumber) + "-" + GetStageBasedOnIndex(_iLevelNumber);
-			}
-			break;
-		}
+		stageText = GetStageTitleText(_iLevelNumber);
 		
 		Helpers.SetText(m_pStageNumberGameObject, stageText);
 		
@@ -98,20 +83,7 @@
 				
 				m_oEnemySprite.GetComponent<tk2dSpriteAnimator>().Play(EnemiesDefinitions.getNameAnim((int)LevelsDefinitions.getLevelMonster(m_iLevelNumber)));
 		
-				switch (DataCache.m_eLanguageSelected)
-				{
-					case SystemLanguage.Spanish:
-					{
-						Helpers.SetText(m_oButtonText, "LUCHA!");
-					}
-					break;
-					
-					default:
-					{
-						Helpers.SetText(m_oButtonText, "FIGHT!");
-					}
-					break;
-				}
+				Helpers.SetText(m_oButtonText, GetTextByLanguage("FIGHT!", "LUCHA!", "COMBATS!", "KÄMPFE!", "В БОЙ!"));
 			}
 			break;
 			
@@ -121,39 +93,13 @@
 			{
 				m_oEnemySprite.SetActive(false);
 				
-				switch (DataCache.m_eLanguageSelected)
-				{
-					case SystemLanguage.Spanish:
-					{
-						Helpers.SetText(m_oButtonText, "BUSCA!");
-					}
-					break;
-					
-					default:
-					{
-						Helpers.SetText(m_oButtonText, "FIND!");
-					}
-					break;
-				}	
+				Helpers.SetText(m_oButtonText, GetTextByLanguage("FIND!", "BUSCA!", "CHERCHE!", "SUCHE!", "ИЩИ!"));
 			}
 			break;
 			
 			default:
 			{
-				switch (DataCache.m_eLanguageSelected)
-				{
-					case SystemLanguage.Spanish:
-					{
-						Helpers.SetText(m_oButtonText, "DESTRUYE!");
-					}
-					break;
-					
-					default:
-					{
-						Helpers.SetText(m_oButtonText, "DESTROY!");
-					}
-					break;
-				}
+				Helpers.SetText(m_oButtonText, GetTextByLanguage("DESTROY!", "DESTRUYE!", "DÉTRUIS!", "ZERSTÖRE!", "РАЗРУШЬ!"));
 				
 				m_oEnemySprite.SetActive(false);
 			}
@@ -497,6 +443,18 @@
 	}
 	
 	/// <summary>
+	/// Builds the panel title in the selected language, with "world-stage" taken from the level
+	/// index; for example, level 45 gives world 3 and stage 5, so the English title is
+	/// "STAGE 3-5".
+	/// </summary>
+	string GetStageTitleText(int _iIndex)
+	{
+		string sStageWord = GetTextByLanguage("STAGE", "NIVEL", "NIVEAU", "LEVEL", "ЭТАП");
+		
+		return (sStageWord + " " + GetWorldBasedOnIndex(_iIndex) + "-" + GetStageBasedOnIndex(_iIndex));
+	}
+	
+	/// <summary>
 	/// The flag guard makes repeated calls during the fade do nothing. After 0.3 s,
 	/// RemoveStageMapPanelDeactive re-enables actions, hides the panel and returns the back handler
 	/// to MAP_BASE.
@@ -864,6 +822,42 @@
 	}
 	
 	/// <summary>
+	/// Returns the wording that matches DataCache.m_eLanguageSelected, for the title and the button
+	/// label. It covers the same languages as GetTutorialText, so the panel and its tutorial are
+	/// shown in one language. Every wording is required; languages not listed use the English one.
+	/// </summary>
+	string GetTextByLanguage(string _sEnglish, string _sSpanish, string _sFrench, string _sGerman, string _sRussian)
+	{
+		switch (DataCache.m_eLanguageSelected)
+		{
+			case SystemLanguage.Spanish:
+			{
+				return (_sSpanish);
+			}
+			
+			case SystemLanguage.French:
+			{
+				return (_sFrench);
+			}
+			
+			case SystemLanguage.German:
+			{
+				return (_sGerman);
+			}
+			
+			case SystemLanguage.Russian:
+			{
+				return (_sRussian);
+			}
+			
+			default:
+			{
+				return (_sEnglish);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Picks the text by language, then by m_iTutorialStep. Languages not listed use the English
 	/// default. A step outside 1–6 leaves the inner switch without a match and returns an empty
 	/// string.
